Notes written into a task's memo often run over several lines, but when one is copied onto the customer's notes only the first line carries the date, user and task reference. Every later line lands on the customer page as a bare line of its own, and blank lines and Windows line breaks come along too. Anyone scanning the customer's history cannot tell where one task entry ends and the next begins. A note of several lines should stay visibly one entry under its single stamp. Single-line notes should look exactly as they do today.

Today Add builds one string: a leading "\n", DateTime.Now, "FROM TASK:", the reference in brackets, the upper-cased user, and then note.Trim(). Trim only strips the ends of the whole note, so anything inside it survives as typed. A note taken from a memo box, which is probably where most of these come from given that the task form passes memNotes.Text through TaskRules.AddedText, can contain "\r\n" breaks, empty lines between paragraphs, and stray spaces at the end of each line. The comment even promises that the leading newline "puts each entry on its own line", but that only holds for the first line of the note.

Take user "clerk", reference "Q100" and the note "Sent revised price\r\n\r\nCustomer to confirm\r\n". Now the customer gets "\n<now>: FROM TASK: (Q100) CLERK : Sent revised price\r\n\r\nCustomer to confirm". On the customer page that shows a stamped line, a blank line, and then "Customer to confirm" sitting alone at the left margin, looking like a separate entry with no date or author. Under the new layout the same call writes "\n<now>: FROM TASK: (Q100) CLERK : Sent revised price\n    Customer to confirm": one stamp, the blank line gone, and the second line indented beneath it so it clearly belongs to the entry above.

The layout belongs in a small private FormatNote helper beside CustomerNumberFor. It turns "\r\n" and a lone "\r" into "\n", splits on "\n", trims each line, skips the empty ones, and joins the rest. Every line after the first gets a fixed indent held in a private constant, ContinuationIndent, of four spaces, with a "\n" in front of it. "\n" matches the separator Add already puts before each entry, so the customer's notes keep one kind of line ending. A StringBuilder does the joining, which needs System.Text imported. Add then calls FormatNote(note) where it used note.Trim(), and its comment and the header comment are updated to describe the multi-line form.

I considered repeating the full stamp on every line instead of indenting. It would make each line self-contained, but it repeats the time, user and reference many times over and turns a single entry into what looks like several. I also considered keeping the note as typed and only normalising line endings. That would still leave continuation lines flush left, which is the actual readability problem. Indenting under one stamp keeps "one entry, one stamp", which is what the existing comments already describe.

For a single-line note nothing changes. There is one line, trimming it equals trimming the whole note, and no indent or separator is added. The test that calls Add with "  " + note + " " therefore still produces the same text, provided its note has no line break, which seems likely. The guard in Add already rejects a note that is null or only whitespace, so FormatNote always finds at least one non-empty line and never returns an empty string. Tabs and spaces in the middle of a line are untouched. Leading spaces on continuation lines, such as hand-indented bullets, are trimmed and replaced by the standard indent. That is a deliberate simplification. The customer lookup, the "0" and empty-customer checks, and the stamp itself are unaffected.

Entries already stored on customers keep their old shape, because only newly written notes go through the new layout. Nothing reads these notes back to parse them as far as this class goes. The field is probably free text displayed to people, so adding indentation does not break any stored format a reader depends on. Callers keep the same signature and need no change.

A test should pin down three things. First, a note containing "\r\n", a lone "\r" and an empty middle line arrives at UpdateCustNotes as the stamp followed by the lines joined with "\n" plus four spaces. Second, a single-line note padded with spaces arrives exactly as before. Third, trailing blank lines leave no dangling indent at the end of the entry.

@@ -2,10 +2,12 @@
  * Appends a task's note to the notes of the customer the task is about. Add first checks that
  * there is a note and that LogsToCustomer accepts the task's type. CustomerNumberFor then turns
  * the type and TransNumber into a customer number: the reference itself for a customer task, or a
- * CustomerCommDL lookup for each document type. Finally one stamped line goes to
- * CustomerCommDL.UpdateCustNotes.
+ * CustomerCommDL lookup for each document type. Finally one stamped entry goes to
+ * CustomerCommDL.UpdateCustNotes; a note of several lines keeps them under the one stamp, each
+ * later line indented, so the entry still reads as one.
  */
 using System;
+using System.Text;
 using MelvinixDataLib;
 
 namespace PriteMex.Data
@@ -13,6 +15,10 @@
     // Carries the words about the work onto the page of the customer the work is about, so the person looking up a customer finds every job there is to know about on the one page, not only where the task happens to sit.
     public static class CustomerNotesLog
     {
+        // Put before every line of a note after its first, so a note of several lines stays under
+        // its stamp on the customer's page instead of reading as entries of their own.
+        private const string ContinuationIndent = "    ";
+
         // The words, with the day and time, who wrote them and the reference of the task at the front, so the customer page is a history of work and the task can be found again from the note.
         public static void Add(TaskRecord task, string user, string note)
         {
@@ -29,8 +35,10 @@
             string reference = (task.TransNumber ?? "").Trim();
             // The leading newline puts each entry on its own line of the customer's notes. The
             // time is DateTime.Now in the machine's culture format, the user is upper-cased and
-            // the note trimmed, e.g. "\n<now>: FROM TASK: (Q100) CLERK : Sent revised price".
-            string stamped = "\n" + DateTime.Now + ": FROM TASK: (" + reference + ") " + TaskNames.Normalize(user) + " : " + note.Trim();
+            // the note laid out by FormatNote, e.g. "\n<now>: FROM TASK: (Q100) CLERK : Sent revised price".
+            // A note of several lines keeps every line under this one stamp:
+            // "\n<now>: FROM TASK: (Q100) CLERK : Sent revised price\n    Customer to confirm".
+            string stamped = "\n" + DateTime.Now + ": FROM TASK: (" + reference + ") " + TaskNames.Normalize(user) + " : " + FormatNote(note);
             CustomerCommDL.UpdateCustNotes(customer, stamped);
         }
 
@@ -58,5 +66,24 @@
                     return null;
             }
         }
+
+        // The note as it goes under the stamp: "\r\n" and "\r" read as line breaks, every line
+        // trimmed, blank lines dropped, and each line after the first put on its own "\n" line
+        // behind ContinuationIndent. A one-line note comes out exactly as note.Trim() would.
+        private static string FormatNote(string note)
+        {
+            string[] lines = note.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            StringBuilder text = new StringBuilder();
+            foreach (string line in lines)
+            {
+                string part = line.Trim();
+                if (part.Length == 0)
+                    continue;
+                if (text.Length > 0)
+                    text.Append("\n").Append(ContinuationIndent);
+                text.Append(part);
+            }
+            return text.ToString();
+        }
     }
 }
